Handlers of the tip sizing event can only replace the proposed size outright. Nothing lets them say "never wider than this" or "at least this wide", so each one has to do the arithmetic, and a handler that runs later can undo it without noticing.

Let a handler state a smallest and a largest size, per dimension, that the final size respects whatever order things are set in. An unset dimension stays unlimited, and the minimum wins if the two conflict. Handlers should also see the originally proposed size and whether width or height is being limited. Without limits, sizes stay as today.

SizeToolTipEventArgs holds one size. The constructor stores the size it is given in _Size, the getter returns that field and the setter overwrites it. The comment on the property says the rest: it starts as the size the tip window proposed, and whatever a handler leaves there goes back to the window's request. That is enough for a handler that knows exactly which size it wants, and for nobody else.

The more common wish is a bound, not a size. A long line of text makes a very wide tip, and a handler wants to stop it at some width; a very short one makes a tiny tip, and a handler wants a floor. Today both have to be written as a comparison and an assignment in the handler. The result is an ordinary size again, so the intention behind it is lost as soon as the handler returns.

That loss matters because this is event data. Several handlers can be attached to one event, and they share the same instance one after another. Suppose the window proposes 900 by 20. The first handler cuts the width and sets 300 by 20. A second handler paints a border and adds room for it, 16 in width and 8 in height, based on what it reads. Under the present lines it reads 300 by 20, stores 316 by 28, and that is what remains. The first handler's bound is broken, and neither handler has done anything wrong.

With the limits in place the first handler sets MaximumSize to 300 by 0 and leaves the size alone. The second handler reads 300 by 20, because the getter holds the stored 900 down to 300, and stores 316 by 28. The next read gives 300 by 28. The extra height survives, since a height of 0 in the maximum means no limit, and the width stays where the first handler wanted it.

ToolTipManager builds the arguments from the active control, the active tip and the size in its own event data, and afterwards assigns the Size it reads from them back to that data. So the getter is the right place for the rule. If Size itself answers with the limited value, the manager picks it up with no change on its side, and the constructor signature it calls stays as it is.

The obvious alternative is to clamp in the setter. I decide against it because it makes the order of assignments matter. The proposed size arrives through the constructor before any limit exists, so a handler that only sets a maximum would have no effect until somebody assigned Size again. I could make the limit setters reapply themselves to the stored size, but then raising a limit later could not bring back the width that was already cut off. Keeping the stored value untouched and limiting on every read avoids both problems.

The price is that Size no longer always reads back what was just assigned. That only happens when a limit has been set, which no present caller can do, and I say it in the comment on the property. The old wording, that whatever a handler leaves there is copied back, would be false for a limited size, so that comment has to change together with the getter. The header comment should mention the limits too.

Each dimension is independent. Someone who wants a maximum width rarely has a height in mind, so a component of zero has to mean unlimited, and Size.Empty is then the natural starting value for both limits. I treat negative components the same way, because a negative bound has no sensible meaning for a window size and throwing from inside an event handler would be a harsh answer to it. The check is therefore that the limit is greater than zero, not that it differs from zero.

That check also matters for the unlimited case. A plain Math.Max against an empty minimum would look shorter, but it would turn a negative stored size into zero even though nobody asked for a limit. With the explicit condition, any value passes through exactly as it was stored while both limits are empty. So every handler written against the present class should get the same result as before.

The two limits can contradict each other, for example when different handlers set them. I want a defined answer, not an exception that depends on who ran first. Applying the maximum and then the minimum makes the minimum win: with a minimum width of 200 and a maximum of 150, a stored width of 400 goes to 150 and then to 200. A tip slightly too wide seems a better failure than one too small for what a handler paints in it. The rule is written on MinimumSize and on the helper, so that it is not discovered by accident.

A handler that respects a limit usually has to react to it. If the width is cut, it may want more height so that the text can wrap; if the height is cut, it may want to shorten the text. For that I keep the size from the constructor in ProposedSize, which no handler can overwrite, and I offer IsWidthConstrained and IsHeightConstrained. One flag for both dimensions would be shorter, but the reaction differs by dimension, so the handler would have to work it out again.

These flags compare what Size reads with what was last stored. In the example above the width is stored as 316 and reads as 300, so the width flag is true, while the height is 28 on both sides and its flag is false. There is one subtlety: a handler that reads 300 by 20 and stores the same value back makes the flag false, because the stored size now lies within the limit. That is consistent, as the limit no longer alters anything, and a handler that cares about the distance from the window's wish can compare with ProposedSize instead.

I do not go further and compute wrapped text heights here. That would need a font and a Graphics, and this class carries neither; how the tip window draws its text when it is narrower than proposed is probably settled elsewhere and still has to be checked. A limit set by a handler may well call for a matching paint handler. Nor do I make the limits permanent: a later handler can assign another MaximumSize on purpose, which is different from overrunning it unawares.

Tests can work on the class alone, without showing any window. They should pin that without limits Size returns the constructor's value and any assigned value unchanged; that a maximum of 300 by 0 turns 900 by 20 into 300 by 20 whether it is set before or after Size; that a minimum of 120 by 0 turns 40 by 16 into 120 by 16; and that clearing a maximum brings the stored width back. They should also cover a value exactly on a limit, which leaves the flags false, the conflict where the minimum wins, a negative limit being ignored, and ProposedSize surviving assignments to Size.

@@ -1,8 +1,8 @@
 /*
  * Event data for the three ToolTipManager events. ToolTipEventArgs lets a handler adjust a tip's
  * text, placement and valid area before it is shown. SizeToolTipEventArgs carries a proposed size
- * that a handler can replace. PaintToolTipEventArgs adds the control and text to the Graphics and
- * clip of a paint.
+ * that a handler can replace or hold between a minimum and a maximum. PaintToolTipEventArgs adds
+ * the control and text to the Graphics and clip of a paint.
  */
 namespace Nordanix.Controls {
     using System;
@@ -86,10 +86,17 @@
         }
     }
     
+    /// <summary>
+    /// Handlers of one event share the same instance, so a limit set by one of them also holds for
+    /// the sizes that later ones set, unless they change the limit itself.
+    /// </summary>
     public class SizeToolTipEventArgs : EventArgs {
         Control _Control;
         string _ToolTip;
         Size _Size;
+        Size _ProposedSize;
+        Size _MinimumSize;
+        Size _MaximumSize;
         object _Tag;
 
 		public Control Control {
@@ -100,21 +107,83 @@
 			set { _ToolTip = value; }
 		}
 		/// <summary>
-		/// Starts as the size the tip window proposed; whatever a handler leaves here is copied
-		/// back to the window's request.
+		/// Starts as the size the tip window proposed; whatever a handler leaves here, held within
+		/// MinimumSize and MaximumSize, is copied back to the window's request. The limits apply on
+		/// reading, so the size and the limits can be set in any order, and a size outside the
+		/// limits does not read back as it was set.
 		/// </summary>
 		public Size Size {
-			get { return _Size; }
+			get {
+				return new Size(
+					Constrain(_Size.Width, _MinimumSize.Width, _MaximumSize.Width),
+					Constrain(_Size.Height, _MinimumSize.Height, _MaximumSize.Height));
+			}
 			set { _Size = value; }
+		}
+		/// <summary>
+		/// The size the tip window proposed, whatever handlers have done to Size since.
+		/// </summary>
+		public Size ProposedSize {
+			get { return _ProposedSize; }
+		}
+		/// <summary>
+		/// The smallest size that Size can give. A width or height of zero or less sets no limit
+		/// in that dimension. Where it exceeds MaximumSize, the minimum wins.
+		/// </summary>
+		public Size MinimumSize {
+			get { return _MinimumSize; }
+			set { _MinimumSize = value; }
+		}
+		/// <summary>
+		/// The largest size that Size can give. A width or height of zero or less sets no limit
+		/// in that dimension.
+		/// </summary>
+		public Size MaximumSize {
+			get { return _MaximumSize; }
+			set { _MaximumSize = value; }
+		}
+		/// <summary>
+		/// True when the width last set lies outside the limits, so that Size gives another one.
+		/// A handler can use this to make room for wrapped text.
+		/// </summary>
+		public bool IsWidthConstrained {
+			get { return Size.Width != _Size.Width; }
+		}
+		/// <summary>
+		/// True when the height last set lies outside the limits, so that Size gives another one.
+		/// </summary>
+		public bool IsHeightConstrained {
+			get { return Size.Height != _Size.Height; }
 		}
 		public object Tag {
 			get { return _Tag; }
 			set { _Tag = value; }
 		}
+		/// <summary>
+		/// size becomes both ProposedSize and the starting Size. Both limits start empty, so the
+		/// size passes through unchanged until a handler sets one.
+		/// </summary>
 		public SizeToolTipEventArgs(Control control, string toolTip, Size size) {
             _Control = control;
 			_ToolTip = toolTip;
 			_Size = size;
+			_ProposedSize = size;
+			_MinimumSize = Size.Empty;
+			_MaximumSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Holds one dimension within its limits, skipping a limit of zero or less. The minimum is
+		/// applied last, so it wins over a smaller maximum.
+		/// </summary>
+		static int Constrain(int value, int minimum, int maximum) {
+			if (maximum > 0 && value > maximum) {
+				value = maximum;
+			}
+			if (minimum > 0 && value < minimum) {
+				value = minimum;
+			}
+			return value;
 		}
 	}
 
